SUBARRAY calls are only converted to Snowflake when they carry an array, a start and a length. The shorter form, which gives just an array and a start and means "everything from there on", is skipped by this replacer, so no ARRAY_SLICE is produced for it and the conversion has to be finished by hand. Please convert the two-argument form as well, so that the resulting slice runs from the given start through the last element of the array. The SQL generated for three-argument calls must stay exactly as it is today, and calls with any other number of arguments should still be left alone.

IsApplicable accepts a SUBARRAY call only when its argument count is exactly 3. NewNode relies on that, because it reads Arguments[2] unconditionally and adds it to the start to form the slice end. A call such as SUBARRAY(a, 2) has a count of 2, so IsApplicable returns false and this class does nothing with it. Unless some other replacer picks it up, the call probably reaches the output under its old name, which is not a Snowflake function.

The reason for the restriction is that ARRAY_SLICE needs an explicit end, and the present code knows only one way to compute it: start plus length. Without a length there is nothing to add. The meaning of the short form is still clear, though: the slice stops where the array stops. ARRAY_SLICE treats its end as exclusive, as the existing comment says with its end of 5 for SUBARRAY(a, 2, 3). The number of elements is therefore the right end position, with no adjustment by one.

So I want SUBARRAY(a, 2) to become ARRAY_SLICE(a, 2, ARRAY_SIZE(a)). Today that input fails the count check and is not rewritten here. With a five-element array the end evaluates to 5, and the slice holds positions 2, 3 and 4, the last of which is the final element. SUBARRAY(a, 2, 3) passes the check today and gives ARRAY_SLICE(a, 2, 2 + 3). It goes through the same Sql.Plus expression afterwards, so its output is identical.

One alternative is a very large constant as the end, relying on ARRAY_SLICE to stop at the last element. That would mention the array only once, but it puts a magic number into SQL that people will read and maintain after the migration. ARRAY_SIZE states the intent directly. It can also be built entirely from calls this class already makes: node.Copy with a Sql.SingleNameExpr and a Sql.ArgumentList, wrapped in Sql.Argument just as the sum is. I put that construction in a small private method so that NewNode stays a plain choice between two ends.

The cost is that the array argument appears twice in the output of the short form. For a column or a parameter this is harmless. If the argument is an expensive or volatile expression, Snowflake may evaluate it twice. The three-argument form already accepts the same trade for the start, which it repeats inside the sum, so I consider this consistent. The comment about the repeated start has to change, however, because in the short form the start appears only once.

The start itself is passed through as written, exactly as in the three-argument form, so both forms treat it alike. An empty array gives an end of 0, and a start beyond the last element gives a start equal to or greater than the end; both should yield an empty slice. A negative start also works naturally, since ARRAY_SLICE counts it from the end of the array: a start of -2 with the array size as end selects the last two elements.

The count check has to widen to 2 or 3 and no further. A call with one argument has no start to read, and a call with four has no meaning I could map, so both must keep failing the check. Reading the third argument must move into the branch that actually has one, otherwise a two-argument call would index past the end of the list. The class is exported for four source dialects, so all of them gain the short form together, and the summary should document it next to the existing example.

Tests should pin down the exact text for SUBARRAY(a, 2) and for a start with a cast such as $4 :: INTEGER, plus the unchanged text for SUBARRAY(a, 2, 3). A one-argument call should be checked as not rewritten. One point to confirm is that calling node.Copy twice for the same source node is fine with the context; it probably is, since the inner call simply becomes an argument of the outer one, but a test on the short form would show it at once.

@@ -27,6 +27,12 @@
 /// <code>SUBARRAY($1, $4 :: INTEGER, $3 :: INTEGER)</code>
 /// Target:
 /// <code>ARRAY_SLICE($1, $4 :: INTEGER, $4::INTEGER + $3 :: INTEGER)</code>
+///
+/// Without a length, the slice runs to the end of the array:
+/// Source:
+/// <code>SUBARRAY($1, $4 :: INTEGER)</code>
+/// Target:
+/// <code>ARRAY_SLICE($1, $4 :: INTEGER, ARRAY_SIZE($1))</code>
 /// </summary>
 [Export("Pg->Snow", typeof(IExtensibleAstDelegate))]
 [Export("RS->Snow", typeof(IExtensibleAstDelegate))]
@@ -38,31 +44,49 @@
 
     protected override bool IsApplicable(SqlFunctionExpr node, PgToSnowContext context)
     {
-        // Only the three-argument form is rewritten, since the slice end is built from the second
-        // and third arguments.
-        return node.ArgumentList.Arguments.Count == 3;
+        // The array and the start are required. The length is optional: without it the slice end is
+        // the size of the array.
+        return node.ArgumentList.Arguments.Count is 2 or 3;
     }
 
     protected override SqlFunctionExpr NewNode(SqlFunctionExpr node, PgToSnowContext ctx)
     {
         var sourceArray = node.ArgumentList.Arguments[0];
-        // The same argument node is used both as the start and inside the end sum, so it appears
-        // twice in the output.
+        // When a length is given, the same argument node is used both as the start and inside the
+        // end sum, so it appears twice in the output.
         var lowerBound = node.ArgumentList.Arguments[1];
-        var upperBound = node.ArgumentList.Arguments[2];
 
         //follow format
         // array_slice($1,$4::INT, $4::INT + $3::INT)
+        // array_slice($1,$4::INT, array_size($1)) when there is no length
 
         var arguments = new List<SqlArgumentBase> { sourceArray, lowerBound };
 
 
-        // The end is the sum of the second and third arguments, so SUBARRAY(a, 2, 3) becomes
-        // ARRAY_SLICE(a, 2, 2 + 3), giving an exclusive end of 5.
-        arguments.Add(Sql.Argument(Sql.Plus(lowerBound, upperBound)));
+        if (node.ArgumentList.Arguments.Count == 2)
+        {
+            arguments.Add(ArraySizeArgument(node, ctx));
+        }
+        else
+        {
+            // The end is the sum of the second and third arguments, so SUBARRAY(a, 2, 3) becomes
+            // ARRAY_SLICE(a, 2, 2 + 3), giving an exclusive end of 5.
+            var length = node.ArgumentList.Arguments[2];
+            arguments.Add(Sql.Argument(Sql.Plus(lowerBound, length)));
+        }
 
         var argumentList = arguments;
 
         return node.Copy(Sql.SingleNameExpr((SqlIdent)"ARRAY_SLICE"), Sql.ArgumentList(argumentList), ctx);
     }
+
+    // Builds ARRAY_SIZE(a) for SUBARRAY(a, start). The end of ARRAY_SLICE is exclusive, so the size
+    // of the array makes the slice include its last element.
+    private static SqlArgumentBase ArraySizeArgument(SqlFunctionExpr node, PgToSnowContext ctx)
+    {
+        var sizeArguments = new List<SqlArgumentBase> { node.ArgumentList.Arguments[0] };
+        var arraySize = node.Copy(Sql.SingleNameExpr((SqlIdent)"ARRAY_SIZE"), Sql.ArgumentList(sizeArguments), ctx);
+
+        return Sql.Argument(arraySize);
+    }
 }
